Confirming the insurance value page with OK silently loses stored settings that the page does not know. A stored target position with no catalog match is skipped on load and gone after the next apply, and any stored VWB flag without a check box is cleared. The user gets no hint of either loss. Applying an untouched page should keep both. Stored positions missing from the catalog should appear checked after the catalog entries, marked "(nicht im Katalog)", so the user can deliberately uncheck them. Blank stored entries may still be dropped, and catalog positions should behave as today.

The page reads two stored values, shows them in controls, and rebuilds both from those controls when Apply fires with OK. That only works if the controls can represent everything that is stored. Here they cannot, and whatever they cannot show is lost on the way back.

For the target positions, the list is filled from the catalog alone. Each stored position is then looked up in that array, ignoring case, and an index below zero leads to a continue. OnApply later writes only the checked items, so a skipped position never reaches the new array. The comments openly describe this, but it is still a loss of document data: opening the page and pressing OK is enough to trigger it, and nothing on the screen says so.

The flags have the same weakness in another form. OnApply starts from VWBStyle.None and adds Standard, VWB1, VWB2 and VWB3 according to the boxes. Any other bit in the stored value disappears. Whether VWBStyle defines further members today is something to check in its declaration. Even if it does not, a page that edits four flags has no business deciding about the rest, and the repair is small enough to belong with the other one.

Take a document that stores "alpha" and "Omega", with a catalog that contains "Alpha" but nothing matching "Omega". At present "alpha" finds its entry and is checked, "Omega" gives -1 and is skipped, and OK writes an array holding only "Alpha". With the new behaviour the list ends with an extra checked entry, "Omega (nicht im Katalog)", whose Value is plain "Omega". OK then writes "Alpha" followed by "Omega". If the user unchecks the extra entry first, only "Alpha" is written, which is now a decision and not an accident.

For the flags, suppose the stored value is VWB2 combined with some bit X that none of the four boxes covers. The page shows box2 checked, and OK currently stores VWB2 alone. Masking the four page flags out of the stored value leaves X, and adding VWB2 back gives VWB2 with X intact. If the user unchecks box2, the result is X alone, so an unchecked box still clears its own flag. When no such bit is stored, the mask leaves nothing and the result is exactly what it is today.

I considered holding the unmatched positions in a private list and appending them silently in OnApply. That would stop the loss, but the user would then carry a position that can be neither seen nor removed on the page that is meant to manage it. Putting those positions into the list itself solves both halves: CheckedItems already yields whatever is checked, so the write path needs no special case at all. For the flags I do keep the remainder silently, because there is no control for it and I have no meaningful caption to offer for an unnamed bit.

The extra entries go after the catalog entries, so the existing order of the list is untouched. Their label is the stored text plus the suffix, because the culture label lookup is made for catalog positions and I do not want to depend on how it treats an unknown one. Value stays the raw stored text, so the suffix never leaks into the document. The suffix is a hard-coded German string, which matches the fixed captions this page already carries, such as the text set in OnCultureChanged.

The items array and the list box must keep matching indices, since SetItemChecked takes the index found in the array. I therefore build the complete array first, including the extra entries, and only then hand it to AddRange. The case-insensitive comparison is needed both while building and while checking, so it belongs in one small helper. Two separate copies could drift apart, and a position might then be appended without being checked, which would bring the loss straight back.

A few inputs need care. A null collection yields just the catalog, with nothing checked, and OK still writes an empty array as it does now. A blank stored entry with no match is still skipped, because a row made only of a suffix would tell the user nothing. An unknown position stored twice, even in different casing, gets a single row with the first spelling, because the second occurrence finds the row made for the first. That mirrors how repeated catalog positions already collapse into one row.

The remaining flags are taken from the stored value at the moment of applying, not remembered from the constructor. If something else changes an unrelated flag while the form is open, the page then passes on the current state instead of restoring an old one. Apply may also fire several times on the same page. The position rows stay in the list for its whole lifetime, so an unchecked unknown position can be checked again and stored by a later apply.

Several comments become false and have to change along with the logic: the header sentence about positions not being written back, the remark that -1 means no catalog match, the example claiming the whole flag value is replaced, and the note that values always come out in the catalog's spelling. Matched positions still do come out that way. Only the ones outside the catalog keep their stored text.

A test should load a document with one matched and one unmatched position, apply with OK and find both, then uncheck the unmatched row and find it gone. It should also cover null, blank and repeated entries, and confirm that the suffix never appears in the stored values. For the flags, a value with a bit outside the four should survive an apply while an unchecked box still clears its flag. Calling OnApply with false must leave everything alone, which the early return already ensures.

@@ -3,8 +3,9 @@
  * checked list, and writes them back when the host form's Apply fires with OK. The constructor
  * reads the VWB flag set and the stored target positions, and it subscribes OnApply to the given
  * form's ApplyClicked event. OnApply rebuilds both values from the controls. Stored positions are
- * matched case-insensitively against the catalog list, and a stored position with no match there
- * is not written back on the next apply.
+ * matched case-insensitively against the catalog list. A stored position with no match there gets
+ * its own marked entry after the catalog entries, so it survives the next apply unless the user
+ * unchecks it. Stored flags that have no check box on this page are passed back unchanged.
  */
 using teldarel.data;
 using Evdavik;
@@ -28,8 +29,15 @@
 		protected Versicherungen versicherungen;
 
 		/// <summary>
+		/// The flags that have a check box on this page. OnApply rebuilds these and leaves all other
+		/// stored flags alone.
+		/// </summary>
+		private const VWBStyle PageFlags = VWBStyle.Standard | VWBStyle.VWB1 | VWBStyle.VWB2 | VWBStyle.VWB3;
+
+		/// <summary>
 		/// Items are kept in the same order as the list box entries, so an index into this array is
-		/// also a list box index.
+		/// also a list box index. The catalog positions come first, followed by the stored positions
+		/// that the catalog does not contain.
 		/// </summary>
 		private readonly ZItem[] items;
 
@@ -62,13 +70,14 @@
 
 			boxZielposition.DisplayMember = "Label";
 			boxZielposition.ValueMember = "Value";
-			this.items = norlebex.Risiken.Versicherung.Zielpositionen.All.Select(x => new ZItem { Label = CulturePositionLabel.GetLabel(x.Position), Value = x.Position }).ToArray();
+			this.items = BuildItems(versicherungen.Zielpositionen);
 			this.boxZielposition.Items.AddRange(items.Cast<object>().ToArray());
 			if (versicherungen.Zielpositionen != null)
 				foreach (var z in versicherungen.Zielpositionen)
 				{
-					// A value with no catalog match gives -1 and is skipped.
-					var index = Array.FindIndex(items, x => string.Equals(x.Value, z, StringComparison.OrdinalIgnoreCase));
+					// BuildItems has added an entry for every position the catalog lacks, so only a
+					// blank value can give -1. It is skipped.
+					var index = FindItem(items, z);
 					if (index < 0) continue;
 					boxZielposition.SetItemChecked(index, true);
 				}
@@ -82,9 +91,10 @@
 		public void OnApply(bool bOK)
 		{
 			if(!bOK) return;
-			// Starting from None means each unchecked box clears its flag. For example, Standard
-			// and box2 checked give Standard|VWB2, which replaces the whole stored value.
-			VWBStyle f = VWBStyle.None;
+			// The flags of this page are removed first, so each unchecked box clears its flag. For
+			// example, Standard and box2 checked give Standard|VWB2, plus any stored flag that has
+			// no check box here.
+			VWBStyle f = versicherungen.VWB & ~PageFlags;
 
 			if (boxStandard.Checked)
 				f |= VWBStyle.Standard;
@@ -99,8 +109,8 @@
 				f |= VWBStyle.VWB3;
 
 			versicherungen.VWB = f;
-			// The values come out in list order with the catalog's spelling, not the stored
-			// spelling.
+			// The values come out in list order. Catalog positions have the catalog's spelling, not
+			// the stored spelling. Positions outside the catalog keep the stored spelling.
 			versicherungen.Zielpositionen = boxZielposition.CheckedItems.Cast<ZItem>().Select(x => x.Value).ToArray();
 		}
 
@@ -109,6 +119,39 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the list entries: all catalog positions in catalog order, then one entry for each
+		/// stored position that has no match in the catalog.
+		/// </summary>
+		private static ZItem[] BuildItems(IEnumerable<string> stored)
+		{
+			var result = norlebex.Risiken.Versicherung.Zielpositionen.All.Select(x => new ZItem { Label = CulturePositionLabel.GetLabel(x.Position), Value = x.Position }).ToList();
+
+			if (stored != null)
+				foreach (var z in stored)
+				{
+					// A blank value names no position, so there is nothing to show or keep.
+					if (string.IsNullOrWhiteSpace(z)) continue;
+					// This also finds entries added below, so a repeated value gets one entry only.
+					if (FindItem(result, z) >= 0) continue;
+					// The mark is part of the label only and is never written to the document.
+					result.Add(new ZItem { Label = z + " (nicht im Katalog)", Value = z });
+				}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the given value, ignoring case, or -1.
+		/// </summary>
+		private static int FindItem(IList<ZItem> list, string value)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (string.Equals(list[i].Value, value, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
 		}
 
 		private void InitializeComponent()
